When someone taps the tracking code to change it, the entry appears but does not take focus, so they must tap a second time before the keyboard opens. Closing the editor with the icon or the arrow can also leave the keyboard open. Editing the code should open and close the keyboard on its own.

EditTrackTrace handles the icon, label and arrow taps, and also the entry's Completed event. Today it only swaps IsVisible on the three controls. Showing TrackTraceCodeEdit therefore gives an unfocused entry, and the user has to tap into it again. Going back to the label hides the entry but never unfocuses it. When the user closes the editor by tapping the icon or the arrow, and not the keyboard's return key, the soft keyboard probably stays on screen over an entry that is no longer visible. The keyboard also shows whatever return key the platform picks by default. Here the return key's only effect is to confirm the code and switch back to the label.

I will move the visibility logic into one method that takes the target mode. That avoids adding focus calls to each branch of the existing if/else. EditTrackTrace still decides the mode from TrackTraceCodeDisplay.IsVisible, exactly as it does now, so the toggle behaves the same for all four triggers. When entering edit mode, the method focuses the entry and moves the cursor to the end of the current text. When leaving, it calls Unfocus. The focus runs through Device.BeginInvokeOnMainThread. An entry that has only just become visible may not be ready to take focus in the same pass on every platform, and deferring the call one tick avoids that. I will also set the entry's ReturnType to Done, so the key that fires Completed looks like a confirm action.

Edge cases: the text may be null before the binding context supplies TrackTraceCode, so the cursor position falls back to 0. If Completed fires, the entry is already losing focus, and calling Unfocus on it again is harmless. The bindings and the Completed subscription stay the same, so the view model sees nothing new.

Example: TrackTraceCode is "ABC123" and the user taps the label. Today the entry appears with no focus and no keyboard. After the change, the entry gets focus, the keyboard opens, and the cursor sits at position 6. If the user then taps the arrow, the label returns today while the keyboard may stay open. After the change, the keyboard is dismissed. A UI test should check that the entry is focused after the first tap and not focused after the second.

@@ -133,6 +133,7 @@
             TrackTraceCodeEdit.SetBinding(Entry.TextProperty, new Binding("TrackTraceCode"));
             Grid.SetColumn(TrackTraceCodeEdit, 1);
             TrackTraceCodeEdit.FontFamily = "Exo";
+            TrackTraceCodeEdit.ReturnType = ReturnType.Done;
             TrackTraceCodeEdit.IsVisible = false;
             TrackTraceCodeEdit.VerticalOptions = LayoutOptions.Center;
             codeGrid.Children.Add(TrackTraceCodeEdit);
@@ -216,21 +217,31 @@
 
         /// <summary>
         /// Shared by the icon, label and arrow taps and by the entry's Completed event, so
-        /// confirming an edit switches back to the label.
+        /// confirming an edit switches back to the label. Entering edit mode focuses the entry
+        /// so the keyboard opens; leaving it unfocuses the entry so the keyboard closes.
         /// </summary>
         private void EditTrackTrace(object sender, EventArgs e)
         {
-            if (TrackTraceCodeDisplay.IsVisible)
-            {
-                TrackTraceCodeDisplay.IsVisible = false;
-                TrackTraceCodeEdit.IsVisible = true;
-                TrackTraceCodeArrow.IsVisible = true;
+            SetEditMode(TrackTraceCodeDisplay.IsVisible);
+        }
+
+        private void SetEditMode(bool editing)
+        {
+            TrackTraceCodeDisplay.IsVisible = !editing;
+            TrackTraceCodeEdit.IsVisible = editing;
+            TrackTraceCodeArrow.IsVisible = editing;
+
+            if (editing)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    TrackTraceCodeEdit.Focus();
+                    TrackTraceCodeEdit.CursorPosition = TrackTraceCodeEdit.Text?.Length ?? 0;
+                });
             }
             else
             {
-                TrackTraceCodeDisplay.IsVisible = true;
-                TrackTraceCodeEdit.IsVisible = false;
-                TrackTraceCodeArrow.IsVisible = false;
+                TrackTraceCodeEdit.Unfocus();
             }
         }
     }
